The agent client picker only lets people change one client at a time. Someone who wants just one client out of a fully ticked list has to untick every other row, and nothing shows how many are chosen. We want a single control above the rows that ticks or clears every row the user can change. It should show whether all, some or none of those are ticked, and how many clients would be reported. Leave it out when fewer than two rows can be changed. Rows that share a client kind must all count towards the result, since today only the last one does.

The dialog builds one `CheckBox` per option, takes its starting state from `option.IsSelected` and adds it to `_clientsPanel`. After that each box stands alone. Nothing connects them, so any broad change of mind costs one click per row. I know of one place in the program that opens this picker with every option already ticked and enabled, which is exactly where clearing most of the list is tedious.

The second gap is that the user gets no summary. `GetSelected` works out the chosen kinds, but only as a list of kinds, and the constructor puts nothing in the panel except the rows. A count next to a master checkbox answers both needs in one line, and it uses the space the user is already looking at.

I considered two buttons, one to select all and one to clear. They would work, but they can't show the state of the list, and they would take more room than one row. A checkbox with a mixed state is the familiar form for this, and it sits naturally in the same panel as the boxes it governs. Building it in code also matches how the rows are made, so the markup needs no new named control.

The mixed state needs care. When a `CheckBox` that is not three-state holds null and is clicked, the toggle takes it to false. If I acted on the master box's own value, a click on a partly ticked list would clear it, while most people expect it to fill up first. So the action is decided from the rows: if any changeable row is not ticked, tick them all, otherwise clear them all. Whatever value the toggle leaves on the master box is then overwritten from the rows.

That also settles which event to use. The master box responds to `Click`, which comes from the user, and never to a change of its own `IsChecked`. The rows respond to `IsCheckedChanged` and write to the master box. Writing to the master box therefore can't come back round and alter the rows, and no guard flag is needed. During a bulk change the summary is recomputed once per altered row, which is trivial work for a list of this kind.

A bulk click always alters at least one row. If some row is unticked, that row becomes ticked, and if all are ticked, all of them become clear. Since the master box exists only when there are at least two changeable rows, there is always something to alter, so the refresh triggered by the rows is enough and the click handler doesn't need its own.

Disabled rows need a clear rule. An option can arrive with `IsEnabled` false, and its tick is then the caller's decision. The master box must leave such a row alone, and its checked state must ignore it too, otherwise a disabled, unticked row would keep it from ever showing as ticked. The count is different: `GetSelected` looks only at `IsChecked`, so a disabled row that is ticked is reported today and will go on being reported. The count therefore covers every row, because it describes what Install returns.

Counting exposes an existing awkwardness. `_boxes` is a dictionary keyed by kind, so with two options of the same kind the second checkbox replaces the first in the dictionary while both stay on screen. The first row can be clicked but has no effect, and a master box built on the dictionary would skip it visibly. I want a list of rows instead, with the result reduced to distinct kinds, so that a kind is reported when any of its rows is ticked.

For a concrete case, take two options of one kind, the first ticked and the second not. At present the dictionary holds only the second box, so `GetSelected` returns an empty list although a tick is on screen. With the list of rows it returns that kind once. The master box is mixed, because one of two changeable rows is ticked, and its text reads "All clients (1 of 1)", because the count is of kinds and not of rows. That pairing looks slightly odd, but both halves are true, and callers probably never pass such a list.

The ordinary case is four options of different kinds, all ticked and enabled. Today, reaching a single client takes three clicks. With the master box the dialog opens with it ticked and reading "All clients (4 of 4)". One click clears the rows and gives "All clients (0 of 4)", and a click on the wanted row gives "All clients (1 of 4)" in the mixed state. Install then returns that one kind, the same list the three separate clicks produce now.

With one changeable row, a master box would only repeat it, and with none it would do nothing, so the threshold is two. Below that the panel holds just the rows. When the box is added, I insert it at the index of the first row instead of at zero, so anything the markup may place in the panel beforehand keeps its position. The extra row makes the content a little taller, and whether the window grows to fit still has to be checked in the layout.

Install stays usable with nothing ticked. One caller already treats an Install result with an empty selection as nothing to do, and another opens the picker from a stored set, where clearing everything may well be a meaningful answer. Blocking it here would take that decision away from them. For distinct kinds, the order of the result also stays the order of the options, since rows are kept in the order they are added and reducing them to distinct kinds keeps first occurrences.

A headless UI test should pin down the click from each starting state: none ticked and some ticked both lead to all ticked, and all ticked leads to none. It should also cover a disabled ticked row that survives a clear and is still counted and returned, the absence of the master box with a single changeable row, and the shared-kind case with only the first row ticked. Checking the text alongside the returned list in each case keeps the count tied to the result.

@@ -1,7 +1,8 @@
 /*
  * A modal window asks the user which agent clients to install for, and returns the choice as a
  * result record. The private constructor chains to the parameterless one, which loads the XAML and
- * wires the buttons, and then adds one checkbox per option. ShowAsync builds the dialog, awaits it
+ * wires the buttons, and then adds one checkbox per option, topped by a box for all of them when
+ * at least two can be changed. ShowAsync builds the dialog, awaits it
  * against the owner, and turns a close without a result into Dismissed with an empty selection.
  */
 using Avalonia;
@@ -20,10 +21,10 @@
     private readonly TextBlock _titleText;
     private readonly TextBlock _messageText;
     /// <summary>
-    /// Keyed by kind, so when two options share a kind the later checkbox replaces the earlier one
-    /// here, though both stay on screen.
-    /// </summary>
-    private readonly Dictionary<McpClientKind, CheckBox> _boxes = new();
+    /// One entry per checkbox on screen, in the order of the options. Two options may share a kind,
+    /// and then both rows count.
+    /// </summary>
+    private readonly List<ClientRow> _rows = new();
 
     public AgentClientPickerDialog()
     {
@@ -73,9 +74,11 @@
                 IsChecked = option.IsSelected,
                 IsEnabled = option.IsEnabled,
             };
-            _boxes[option.Kind] = checkBox;
+            _rows.Add(new ClientRow(option.Kind, checkBox));
             _clientsPanel.Children.Add(checkBox);
         }
+
+        AddAllClientsBox();
     }
 
     private void SetMessageWithAgentsHint(string message)
@@ -95,6 +98,72 @@
         _messageText.Inlines.Add(new Run(" in the toolbar."));
     }
 
+    /// <summary>
+    /// Puts one box directly above the rows that ticks or clears them together. With fewer than two
+    /// rows that the user can change it would only repeat a row, so none is added.
+    /// </summary>
+    private void AddAllClientsBox()
+    {
+        var changeable = _rows
+            .Select(row => row.Box)
+            .Where(box => box.IsEnabled)
+            .ToList();
+        if (changeable.Count < 2)
+        {
+            return;
+        }
+
+        var allBox = new CheckBox
+        {
+            Margin = new Thickness(0, 0, 0, 8),
+        };
+        // Click is raised by the user only, so refreshing the box from the rows never loops back
+        // into them.
+        allBox.Click += (_, _) => ToggleAll(changeable);
+        foreach (var box in changeable)
+        {
+            box.IsCheckedChanged += (_, _) => RefreshAllClientsBox(allBox, changeable);
+        }
+
+        RefreshAllClientsBox(allBox, changeable);
+        _clientsPanel.Children.Insert(_clientsPanel.Children.IndexOf(_rows[0].Box), allBox);
+    }
+
+    /// <summary>
+    /// Decides from the rows and not from the clicked box, whose own toggle would turn a mixed
+    /// state into a cleared one. At least one row always changes, and that refreshes the box.
+    /// </summary>
+    private static void ToggleAll(IReadOnlyList<CheckBox> changeable)
+    {
+        var tick = changeable.Any(box => box.IsChecked != true);
+        foreach (var box in changeable)
+        {
+            box.IsChecked = tick;
+        }
+    }
+
+    /// <summary>
+    /// The state covers only the rows the user can change, while the count covers every kind that
+    /// Install would report, including ticked rows that are disabled.
+    /// </summary>
+    private void RefreshAllClientsBox(CheckBox allBox, IReadOnlyList<CheckBox> changeable)
+    {
+        var ticked = changeable.Count(box => box.IsChecked == true);
+        bool? state = null;
+        if (ticked == 0)
+        {
+            state = false;
+        }
+        else if (ticked == changeable.Count)
+        {
+            state = true;
+        }
+
+        var total = _rows.Select(row => row.Kind).Distinct().Count();
+        allBox.IsChecked = state;
+        allBox.Content = $"All clients ({GetSelected().Count} of {total})";
+    }
+
     private Control CreateAgentsIcon(double size) =>
         AgentsIconFactory.Create(size, ActualThemeVariant);
 
@@ -102,13 +171,16 @@
 
     /// <summary>
     /// Only a state of exactly true counts, so an indeterminate (null) box is treated as
-    /// unselected.
+    /// unselected. A kind is reported once when any of its rows is ticked.
     /// </summary>
     private List<McpClientKind> GetSelected() =>
-        _boxes
-            .Where(pair => pair.Value.IsChecked == true)
-            .Select(pair => pair.Key)
+        _rows
+            .Where(row => row.Box.IsChecked == true)
+            .Select(row => row.Kind)
+            .Distinct()
             .ToList();
+
+    private sealed record ClientRow(McpClientKind Kind, CheckBox Box);
 
     public static async Task<AgentClientPickerResult> ShowAsync(
         Window owner,
@@ -130,6 +202,10 @@
     AgentClientPickerOutcome Outcome,
     IReadOnlyList<McpClientKind> Selected);
 
+/// <summary>
+/// A disabled option keeps the state given by IsSelected: neither the user nor the box for all
+/// clients can change it, and it is still reported when ticked.
+/// </summary>
 public sealed record AgentClientOption(
     McpClientKind Kind,
     string Label,
